Balances in the export can carry their minus at the end, as in 250.00-. Such a row gets 0 as Debet but an empty Credit, so the amount is lost without any error. Please support a minus at the end as well, so the amount lands in Credit just as it does for -250.00. Rows with a leading minus or no minus must keep the result they have today.

The query splits the balance in F17 over two columns by looking for a minus. Debet becomes 0 as soon as there is a minus anywhere, and Credit takes the text after that minus. This quietly assumes that the minus comes first. With the minus at the end there is nothing after it, so Credit comes back as an empty text while Debet is already 0. The row still appears with its account and description, which makes the loss easy to miss: only the amount is gone.

Two examples show it. For -250.00 the minus is at position 1, MID starts at 2, and Credit is 250.00, which is right. For 250.00- the minus is at position 7, MID starts at 8 in a text of 7 characters, and Credit is empty. With the new expression the second value meets the test that its first minus is also its last character, so Credit takes the part before it and becomes 250.00. Debet needs no change, because its test finds a minus in any position and already yields 0 for both forms.

I keep the solution inside the SQL, since the sign is already interpreted there and a second place for that rule would be harder to follow. Stripping every minus with a replace function would look shorter, but I am not sure the provider offers one outside Access, whereas TRIM, LEN, MID and INSTR are already used in this query and LEFT belongs to the same family. The Credit expression gets too dense for the single long line, so I give its three parts names as private constants and spread the query over several lines. The column names, filter and ordering stay as they are.

The order of the tests matters. Taking the text up to its length minus one is only safe when there is at least one character, and an empty text would even satisfy the comparison of position and length, both being 0. So the new test sits inside the existing check that a minus is present, and a balance without one still gives Credit 0. A null F17 does not satisfy that outer check either, so it also keeps Credit 0. The comparison uses the trimmed balance, so spaces after the final minus do no harm, and the result is trimmed again for a value such as 250.00 followed by a space and a minus. For the leading form I leave the MID expression on the untrimmed F17, so its result stays the same to the character. A lone minus gives an empty Credit before and after.

A test should run the query on a small workbook with 250.00-, -250.00, 250.00, an empty balance and 250.00- with trailing spaces. It should pin Debet 0 and Credit 250.00 for every negative form, and Debet 250.00 with Credit 0 for the positive one. It needs the real provider, because the behaviour lives in its expression functions; comparing the SQL text alone would prove little.

@@ -22,6 +22,22 @@
         /// columns of mixed type as text.
         /// </summary>
         private string connectieString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=@@;Extended Properties=""Excel 12.0 Xml;hdr=No;IMEX=1"";Persist Security Info=False";
+
+        /// <summary>
+        /// Tells whether the first minus of the balance is its last character, as in 250.00-.
+        /// Use it only for a balance that contains a minus; an empty text would pass too.
+        /// </summary>
+        private const string MinAchteraan = "INSTR( TRIM( B.F17 ), '-' ) = LEN( TRIM( B.F17 ) )";
+
+        /// <summary>
+        /// The amount of a balance with the minus at the end: 250.00- gives 250.00.
+        /// </summary>
+        private const string BedragVoorMin = "TRIM( LEFT( TRIM( B.F17 ), LEN( TRIM( B.F17 ) ) - 1 ) )";
+
+        /// <summary>
+        /// The amount of a balance with the minus in front: -250.00 gives 250.00.
+        /// </summary>
+        private const string BedragNaMin = "MID( B.F17, INSTR( B.F17, '-' ) + 1, LEN( B.F17 ))";
 
         public SAPECC_xls()
         {
@@ -56,9 +72,17 @@
         public override string Sql
         {
             // F4 is the account and F6 the description. The balance in F17 goes to Debet when it
-            // has no minus; otherwise Debet is 0 and Credit gets the text after the minus, so
-            // -250.00 gives Credit 250.00. Rows with an empty F4 are skipped.
-            get { return @"(SELECT   TRIM( B.F4 ) AS GrootboekNr , TRIM( B.F6 ) As Omschrijving , IIF( Instr( UCASE( Trim( B.F17 ) ), '-' ) > 0, 0, Trim( B.F17 ) ) AS Debet , IIF( Instr( UCASE( B.F17 ), '-' ) > 0, MID( B.F17, INSTR( B.F17, '-' ) + 1, LEN( B.F17 )), 0 ) AS Credit FROM [LANLERIX$] B WHERE NOT B.F4 IS NULL ORDER BY B.F4) "; }
+            // has no minus; otherwise Debet is 0 and Credit gets the amount without the minus, so
+            // both -250.00 and 250.00- give Credit 250.00. Rows with an empty F4 are skipped.
+            get
+            {
+                return "(SELECT   TRIM( B.F4 ) AS GrootboekNr , "
+                    + "TRIM( B.F6 ) As Omschrijving , "
+                    + "IIF( Instr( UCASE( Trim( B.F17 ) ), '-' ) > 0, 0, Trim( B.F17 ) ) AS Debet , "
+                    + "IIF( Instr( UCASE( B.F17 ), '-' ) > 0, "
+                    + "IIF( " + MinAchteraan + ", " + BedragVoorMin + ", " + BedragNaMin + " ), 0 ) AS Credit "
+                    + "FROM [LANLERIX$] B WHERE NOT B.F4 IS NULL ORDER BY B.F4) ";
+            }
 
         }
 
